Someone who has typed a search text above the parameter list can only get the full list back by deleting that text by hand, which is slow when switching between several searches. Pressing Escape in the search box should drop the search text and leave the cursor there for the next one. When there is nothing to clear, Escape should keep doing whatever it does today in the surrounding window. The same action should also be available for markup to bind as ClearSearchCommand, enabled only while a real search text is present.

The search box is wired up in the constructor with handlers for focus, for lost keyboard focus, for changed text and for the search button beside it. None of those subscriptions deals with a key. A user who wants the unfiltered list again has to select the text and delete it. The commands this control exposes follow one cached pattern, and none next to SyncTimeCommand covers clearing the search, so markup has nothing to bind a clear button to either.

The awkward part is deciding when there is something to clear. The box shows a localized placeholder when it is idle, so a non-empty Text does not mean a search is active. SearchFilter already makes that distinction: it returns the box text only when it differs from the placeholder and is not empty, and otherwise returns an empty string. I want the clear action to rest on that property and not on a second comparison, because two versions of the placeholder rule could drift apart.

I make this a command and let the Escape key go through it. The control already sets itself up so that actions are ICommand properties created on first get, and a clear button in the toolbar is the obvious companion to the key. With one command, the key and any later button share the same enabled state and the same effect. No button exists for it yet; that belongs in the markup and can follow separately.

A KeyBinding on the box would be shorter than a key handler, but it fits badly here. As far as I know, WPF marks the key as handled once a binding matches a command that is not a routed one, even if that command cannot execute. Escape in an empty box would then be swallowed, and a dialog hosting this control could stop closing on it. With a handler I set Handled only after something has really been cleared. I hook PreviewKeyDown so the check comes before the text box's own key processing.

Clearing means assigning an empty string to Text. That raises TextChanged, so the list follows the same route as when a user deletes the text by hand, and I don't need to touch the list or any timer. The main window's code already empties this same box from outside and later puts the text back, so a programmatic reset is not a new situation for the control. What textFind_TextChanged does afterwards is defined elsewhere, probably a delayed refresh, and I leave it alone.

Focus needs a little care. If a button runs the command while the focus is somewhere else, an empty box without focus could end up showing neither text nor placeholder, since the placeholder is probably restored when keyboard focus leaves. So I focus the box first and clear it second. The focus handlers then see the old text just as they do after a mouse click, and the final state is an empty box with the cursor in it. For Escape the box already has the focus, so that call changes nothing.

Take a box containing "speed". Today SearchFilter returns "speed", and pressing Escape reaches none of the handlers subscribed here, so it stays "speed". With the new handler CanExecute is true, Text becomes empty, SearchFilter returns an empty string and the key is marked handled. Now take a box that is empty or shows the placeholder: SearchFilter has length 0, CanExecute is false, the handler returns early and Escape travels on as it does now.

A few smaller cases remain. A text of only spaces counts as a filter under SearchFilter, so it can be cleared. Someone who types exactly the placeholder text gets no filter today and Escape won't clear it either, which is consistent. Escape with a modifier held is ignored. Markup may query the command while the elements are still being built, so the predicate checks that SearchTextBox exists before it asks SearchFilter.

The RelayCommand gets two anonymous delegates without parameter lists, because neither half has any use for a command parameter. Whether a bound button greys out promptly depends on how RelayCommand raises CanExecuteChanged; it probably follows WPF's requery like the other commands, but that should be checked when a button is added. It is also worth confirming that the markup attaches no Escape handling of its own to the box.

A test should pin down the text before and after, and the Handled flag. With "speed" in the box, Escape leaves an empty Text and Handled true. With an empty box or the placeholder, Text is untouched and Handled stays false. Shift with Escape on "speed" changes nothing. Executing the command with the focus elsewhere should leave the box empty and focused, and getting ClearSearchCommand twice should return the same instance.

@@ -4,7 +4,8 @@
  * and pool constants, builds the XAML tree, hooks drive and DriveCommands events, starts a thread
  * running RunStateMachine, loads either the drive's root group or a template stream, and starts
  * the communication timeout timer. Each command is created on its first get and cached, pairing a
- * Run or Apply method with its matching Can predicate through RelayCommand. Printing is offered
+ * Run, Apply or Clear method with its matching Can predicate through RelayCommand. Escape in the
+ * search box drops the search text through ClearSearchCommand. Printing is offered
  * only while the list holds at least one item.
  */
 namespace App.Drives
@@ -114,6 +115,21 @@
         {
             get { return _syncTimeCommand ?? (_syncTimeCommand = new RelayCommand(RunTenthAction, CanRunTenthAction)); }
         }
+
+        /// <summary>
+        /// Empties the search box and puts the cursor there; enabled only while SearchFilter
+        /// returns a text.
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            // Neither delegate needs the command parameter, so both leave it out.
+            get
+            {
+                return _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(
+                    delegate { ClearSearchText(); },
+                    delegate { return CanClearSearchText(); }));
+            }
+        }
         #endregion commands
 
         private const int COLUMN_MIN_WIDTH = 20;
@@ -139,6 +155,7 @@
         private ICommand _goOnlineCommand;
         private ICommand _goOfflineCommand;
         private ICommand _syncTimeCommand;
+        private ICommand _clearSearchCommand;
 
         private ConfirmDialog settings;
 
@@ -354,6 +371,8 @@
                 SearchTextBox.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(textFind_GotKeyboardFocus);
                 SearchTextBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(textFind_LostKeyboardFocus);
                 SearchTextBox.TextChanged += new TextChangedEventHandler(textFind_TextChanged);
+                // The preview event comes before the text box's own key processing.
+                SearchTextBox.PreviewKeyDown += new KeyEventHandler(textFind_ClearOnEscape);
                 ActionButton12.Click += new RoutedEventHandler(btnSearch_Click);
 
                 // A DispatcherTimer raises Tick on the dispatcher of the thread that created it,
@@ -405,13 +424,53 @@
                 // be told apart from real input.
                 string placeholder = localizer.LookupText(StringPool.ReadString(23231));
                 // Returns the box text only when it is neither the placeholder nor empty; typing
-                // the placeholder text exactly also yields an empty filter.
+                // the placeholder text exactly also yields an empty filter. ClearSearchCommand is
+                // disabled whenever the result is empty.
                 if (ItemList != null && SearchTextBox.Text != placeholder && SearchTextBox.Text != string.Empty)
                 {
                     return SearchTextBox.Text;
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True while the search box holds real input, so neither the placeholder nor an empty
+        /// box counts as something to clear.
+        /// </summary>
+        private bool CanClearSearchText()
+        {
+            // A binding may ask before InitializeComponent has built the search box.
+            return SearchTextBox != null && SearchFilter.Length > 0;
+        }
+
+        /// <summary>
+        /// Takes the focus first, so the focus handlers still see the old text and the box ends
+        /// up empty with the cursor in it.
+        /// </summary>
+        private void ClearSearchText()
+        {
+            SearchTextBox.Focus();
+            // Raises TextChanged, the same route as deleting the text by hand.
+            SearchTextBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the search on a plain Escape. With nothing to clear the key stays unhandled, so
+        /// the surrounding window can still react to it.
+        /// </summary>
+        private void textFind_ClearOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (ClearSearchCommand.CanExecute(null))
+            {
+                ClearSearchCommand.Execute(null);
+                e.Handled = true;
             }
         }
 
